NodeConnection keeps using its socket after an exchange has gone wrong. A receive that times out or fails partway through a frame, a send that stops halfway, a reply of an unknown or unexpected type, or a bad length header all leave unread bytes or a half-written frame. The next request can then read garbage as its reply. A socket the node has closed is also kept until someone calls Disconnect. A failed exchange should leave the connection usable again, and frames should always go out whole. Dead or unusable sockets should be replaced on the next request.

Each frame starts with a 4-byte big-endian length and a code byte, and the reader trusts that the next byte on the socket is the start of such a header. Nothing in NodeConnection protects that assumption once something goes wrong. In ReceiveMessage and ReadBody, a SocketException becomes DatabaseReceiveTimeoutException, anything else becomes DatabaseUnknownException, and a zero count becomes DatabaseConnectionClosedException. In all of these cases the `socket` field keeps pointing at the same socket. Connect says so openly: it does nothing while a socket exists, "even one the peer has closed; only Disconnect clears it".

Here is a concrete case. A GetObjectResponse arrives with a body of 20000 bytes. ReadBody reads 8192 bytes and then times out. The remaining 11808 bytes are still in flight. The caller gets DatabaseReceiveTimeoutException and may retry on the same connection, because pooled connections are handed out again. SendMessage does drain `Available` bytes before sending, but only the bytes that have already arrived. Anything that lands after the drain is read by the next ReceiveMessage as a header. Four arbitrary body bytes then become a length, one more byte becomes a code, and the result is a wrong-type or unknown-message exception, or a huge bogus read. The connection stays poisoned until some caller happens to call Disconnect.

The same gap exists on the send side. SendMessage calls `GetSocket().Send(buffer, (int)length, SocketFlags.None)` once and ignores the returned count. On a blocking socket with SendTimeout set, Send can return fewer bytes than offered. When that happens the node waits for the rest of a frame we think we finished, and our next frame is spliced into the middle of it.

The two type checks in ReceiveMessage have their own version of the problem. When the code is not in `typesByCode`, or maps to a type other than T, the method throws right after the header. The `length - 1` body bytes stay unread. The code-0 path is handled correctly: it reads the ErrorResponse body "so the stream stays aligned". The other two paths do not. A length below 1 is worse still: the framing itself is broken, so no later read can be trusted.

The fix follows one rule. Whenever an exchange ends in a state where the next byte is not known to be a header, the socket is dropped, so the next use goes through GetSocket and Connect opens a fresh one. Connect already handles a null field exactly that way; its final comment says a failed attempt "leaves the field null and the next call tries again". I add a private Abandon that copies the field, nulls it, and closes the old socket while swallowing close errors. I do not reuse Disconnect for this, because Disconnect is public, PooledConnection probably calls it, and I want the internal drop to be safe even on a socket that is already half torn down. Every receive failure in the header loop and in ReadBody calls Abandon before throwing. So does the `length < 1` rejection. The exception types and messages stay exactly as they are, so callers that catch DatabaseReceiveTimeoutException, DatabaseRequestException and so on see no difference. The only difference is that the next call reconnects.

For the unknown-code and wrong-type cases, dropping the socket would work, but it is wasteful, because the framing is intact. The length is known and only the payload is unwanted. So those two paths first discard exactly `length - 1` bytes through a private TrySkipBody, then throw the same DatabaseUnknownMessageException or DatabaseWrongMessageTypeException as today. TrySkipBody reads into the existing 64-byte `drainBuffer` and catches everything. If it cannot consume the whole body, because of a timeout, a zero count or an error, it abandons the socket and returns false. The caller then still throws its original exception. This keeps the reported error what it is today, and a half-skipped body never survives.

Take the example of a PutResponse expected and a GetObjectResponse arriving with a length header of 40. Today the exception leaves 39 bytes on the socket, and whether they are cleaned up depends on timing at the next drain. After the change, the 39 bytes are consumed and DatabaseWrongMessageTypeException is thrown as before. The connection's next frame starts cleanly at a header, and the socket is kept.

On the send side I turn the single Send into a loop modelled on the receive loops. It tracks `sent` and offers `(int)length - sent` bytes from offset `sent` until the whole frame is out. A SocketException still becomes DatabaseSendTimeoutException and any other exception still becomes DatabaseUnknownException, but both now abandon the socket first. A partial frame on the wire can never be completed by anything else, so the socket is useless. A zero return from Send is treated like a zero receive: abandon, then DatabaseConnectionClosedException. That check sits outside the try, so the generic catch does not wrap it. Without it, a zero return would make the loop spin. That exception is new only in this edge case, which previously passed silently and left a truncated frame. Example: a 15-byte frame for a 10-byte body, where the first Send returns 6. Today the node receives 6 bytes and waits. After the change, the second call sends the remaining 9.

The drain loop needs care. Its GetSocket calls can trigger Connect, and those DatabaseException types propagate unwrapped today. PingNodes relies on that, because it catches DatabaseDeadNodeException and DatabaseInvalidNodeException specifically. So I take the socket from GetSocket outside any try, exactly once, and then drain it inside a try. A receive failure during the drain abandons the socket and rethrows the same exception with a bare `throw`. The caller sees what it sees today, and the socket is gone.

A socket the node has closed is the remaining gap. Today the next Send may succeed into a dead connection, and the failure then shows up as a zero count in ReceiveMessage. I considered putting a liveness check into GetSocket or Connect, but that would be wrong. GetSocket runs on every receive inside a frame. If the peer sent its last bytes and then closed, a check there would see a readable socket with nothing available, and it would reconnect in the middle of a body. The read would then wait on a fresh connection until it timed out, instead of reporting DatabaseConnectionClosedException. The check belongs at the one point where no frame is in progress: in SendMessage, after the drain. There a closed peer polls readable with `Available == 0`. DropIfClosedByPeer uses `Poll(0, SelectMode.SelectRead)`, treats any error from the check as closed, and abandons the socket. The following GetSocket then connects anew. `SelectMode` lives in System.Net.Sockets, which is already imported.

The placement matters because of the drain. If the node sent leftover bytes and then closed, Poll reports readable while `Available` is still positive. Running the check after the drain means those bytes are gone and the socket is correctly seen as closed. On a freshly opened socket, Poll with a zero timeout returns false, so a new connection is never dropped by mistake.

Callers will notice two things. After a failed or interrupted exchange, the same NodeConnection reconnects on its next use instead of reusing the broken socket. A node that closed the connection between requests is reached through a new socket, with no send or receive failure. If that reconnect fails, GetSocket raises Connect's usual DatabaseDeadNodeException. Code using the monitor and the pool already treats that exception as the normal "node down" signal, so this should be fine. Apart from those two effects, the constructors, public methods and exception types stay the same.

Three comments become false and must be mended. The header comment says the socket is kept "until Disconnect". The comment in Connect says "only Disconnect clears it". The comment on the drain needs the new peer check placed next to it. Disconnect's own summary, "Clearing the field makes the next GetSocket call connect again", stays true and now describes Abandon as well.

Tests against a loopback listener should cover several cases. First, a reply with a mismatched code and a non-empty body throws DatabaseWrongMessageTypeException, and a following request on the same instance reads its own correct reply, with IsConnected still true. Second, a listener that stalls after half a body causes a receive timeout and leaves IsConnected false. Third, a length header of 0 makes the connection drop. Fourth, a listener that closes between requests is transparently reconnected on the next SendMessage. A fake socket is awkward here, so a partial-send test probably needs a small receive window on the listener side.

@@ -3,8 +3,10 @@
  * big-endian length, then a one-byte message code, then the serialized body; the length counts the
  * code byte plus the body. Codes come from each type's position in a static table, and both
  * directions are looked up through it. NodeConnection opens its socket lazily on first use and
- * keeps it until Disconnect. NodeMonitor builds the cluster's nodes, pings them from a thread-pool
- * loop and hands out nodes and connections round-robin.
+ * keeps it until Disconnect, until an exchange fails in a way that leaves the stream off a frame
+ * boundary, or until the peer is found to have closed it; the next use then connects again.
+ * NodeMonitor builds the cluster's nodes, pings them from a thread-pool loop and hands out nodes
+ * and connections round-robin.
  */
 using System;
 using System.Collections.Generic;
@@ -115,16 +117,40 @@
 		Array.Copy(header, buffer, 4);
 		buffer[4] = (byte)code;
 		// Discards unread incoming bytes first, so leftover data from an earlier exchange is not
-		// read as the reply to this message.
-		while (GetSocket().Available > 0) {
-			GetSocket().Receive(drainBuffer, drainBuffer.Length, SocketFlags.None);
-		}
+		// read as the reply to this message. Connect failures from GetSocket propagate unchanged.
+		Socket current = GetSocket();
 		try {
-			GetSocket().Send(buffer, (int)length, SocketFlags.None);
-		} catch (SocketException ex) {
-			throw new DatabaseSendTimeoutException(host, port, sendTimeout, ex);
-		} catch (Exception ex) {
-			throw new DatabaseUnknownException(ex);
+			while (current.Available > 0) {
+				current.Receive(drainBuffer, drainBuffer.Length, SocketFlags.None);
+			}
+		} catch (Exception) {
+			Abandon();
+			throw;
+		}
+		// Once drained, a socket the peer has closed polls readable with nothing to read; it is
+		// dropped here so the frame goes out on a fresh connection instead of failing.
+		DropIfClosedByPeer();
+		Socket target = GetSocket();
+		int sent = 0;
+		// Send may accept fewer bytes than offered, so it continues from where the previous call
+		// stopped until the whole frame is out. A partly sent frame cannot be completed later,
+		// so any failure drops the socket.
+		while (sent < length) {
+			int count;
+			try {
+				count = target.Send(buffer, sent, (int)length - sent, SocketFlags.None);
+			} catch (SocketException ex) {
+				Abandon();
+				throw new DatabaseSendTimeoutException(host, port, sendTimeout, ex);
+			} catch (Exception ex) {
+				Abandon();
+				throw new DatabaseUnknownException(ex);
+			}
+			if (count == 0) {
+				Abandon();
+				throw new DatabaseConnectionClosedException(host, port, null);
+			}
+			sent += count;
 		}
 	}
 
@@ -138,18 +164,25 @@
 			try {
 				count = GetSocket().Receive(header, received, 5 - received, SocketFlags.None);
 			} catch (SocketException ex) {
+				// A late or partial header would be read as the start of the next reply, so the
+				// socket is dropped.
+				Abandon();
 				throw new DatabaseReceiveTimeoutException(host, port, receiveTimeout, ex);
 			} catch (Exception ex) {
+				Abandon();
 				throw new DatabaseUnknownException(ex);
 			}
 			if (count == 0) {
+				Abandon();
 				throw new DatabaseConnectionClosedException(host, port, null);
 			}
 			received += count;
 		}
 		int length = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(header, 0));
-		// The length must at least cover the code byte, so values below 1 are rejected.
+		// The length must at least cover the code byte, so values below 1 are rejected. The
+		// framing can no longer be trusted, so the socket is dropped as well.
 		if (length < 1) {
+			Abandon();
 			throw new DatabaseUnknownException(new InvalidDataException("Invalid message length " + length + " received from " + host + ":" + port + "."));
 		}
 		MessageCode code = (MessageCode)header[4];
@@ -160,11 +193,15 @@
 			return Result<T>.bay(StatusCode.BadRequest, error.qk + ": " + ErrorFormatter.azh(error.qj));
 		}
 		Type messageType;
+		// The body is skipped before throwing, so the next frame still starts at a header.
 		if (!typesByCode.TryGetValue(code, out messageType)) {
+			TrySkipBody(length - 1);
 			throw new DatabaseUnknownMessageException(code, null);
 		}
-		// The reply must be exactly the type the caller expects, otherwise it throws.
+		// The reply must be exactly the type the caller expects, otherwise its body is skipped
+		// and it throws.
 		if (messageType != typeof(T)) {
+			TrySkipBody(length - 1);
 			throw new DatabaseWrongMessageTypeException(typeof(T), messageType, null);
 		}
 		return Result<T>.baw(ReadBody<T>(length - 1));
@@ -185,11 +222,15 @@
 				try {
 					count = GetSocket().Receive(chunk, 0, Math.Min(chunk.Length, length - received), SocketFlags.None);
 				} catch (SocketException ex) {
+					// The rest of the body may still arrive later, so the socket is dropped.
+					Abandon();
 					throw new DatabaseReceiveTimeoutException(host, port, receiveTimeout, ex);
 				} catch (Exception ex) {
+					Abandon();
 					throw new DatabaseUnknownException(ex);
 				}
 				if (count == 0) {
+					Abandon();
 					throw new DatabaseConnectionClosedException(host, port, null);
 				}
 				stream.Write(chunk, 0, count);
@@ -200,9 +241,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads and discards a body the caller cannot use, so the next frame starts where expected.
+	/// Returns false and drops the socket if the whole body cannot be read; errors are swallowed
+	/// because the caller throws its own exception either way.
+	/// </summary>
+	private bool TrySkipBody(int length) {
+		int received = 0;
+		try {
+			while (received < length) {
+				int count = GetSocket().Receive(drainBuffer, 0, Math.Min(drainBuffer.Length, length - received), SocketFlags.None);
+				if (count == 0) {
+					break;
+				}
+				received += count;
+			}
+		} catch (Exception) {
+		}
+		if (received < length) {
+			Abandon();
+			return false;
+		}
+		return true;
+	}
+
 	public void Connect() {
-		// Does nothing while a socket exists, even one the peer has closed; only Disconnect clears
-		// it.
+		// Does nothing while a socket exists. Disconnect clears it, and so do a failed exchange and
+		// the peer check in SendMessage, after which this opens a new one.
 		if (socket != null) {
 			return;
 		}
@@ -259,6 +324,41 @@
 		}
 		socket.Close();
 		socket = null;
+	}
+
+	/// <summary>
+	/// Drops a socket whose stream can no longer be trusted to start at a frame boundary. Errors
+	/// while closing are ignored, because the socket is discarded either way.
+	/// </summary>
+	private void Abandon() {
+		Socket current = socket;
+		socket = null;
+		if (current == null) {
+			return;
+		}
+		try {
+			current.Close();
+		} catch (Exception) {
+		}
+	}
+
+	/// <summary>
+	/// A socket the peer has closed polls as readable while holding no data. Any error from the
+	/// check is treated the same way. Only called between exchanges, never inside a frame.
+	/// </summary>
+	private void DropIfClosedByPeer() {
+		if (socket == null) {
+			return;
+		}
+		bool closed;
+		try {
+			closed = socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+		} catch (Exception) {
+			closed = true;
+		}
+		if (closed) {
+			Abandon();
+		}
 	}
 }
 [Serializable]
